In the permission request callback, a plain refusal and a "don't ask again" refusal mean the same thing for the granted flag, and for the status text where a permission has one. Yet each of the four permissions spells that shared outcome out twice, in two separate branches that have to be kept in step by hand. Please state the common part of a refusal once per permission, leaving visible only what sets the permanent refusal apart. This is a pure tidy-up: every reply, including an unrecognised one, must leave the same flags and status texts as today.

The request callback compares the second field of a reply with three results for each of four permissions: write storage, phone state, fine location and accounts. The granted branch stands on its own. The other two branches both describe a refusal, and they overlap almost completely. Under PERMISSION_DENIED the granted flag becomes false. Under PERMISSION_DONT_ASK_DENIED the granted flag also becomes false, and the never-ask flag becomes true. For write storage and accounts, both branches additionally set the matching Global status to "denied".

Nothing is wrong with the results today. The weakness is that the relation between the two refusals is never stated: a permanent refusal is an ordinary refusal plus one more flag, but a reader has to compare two branches line by line to discover that, four times over. Someone who changes what a refusal does for accounts has to remember to do it in both branches, and missing one makes the two kinds of refusal drift apart without any compile error.

I want one refusal branch per permission. It clears the granted flag for either result, raises the never-ask flag only inside a nested check for PERMISSION_DONT_ASK_DENIED, and then sets the status text where there is one. The test for "either kind of refusal" is needed in all four places, so I put it in a small private static method, isRefused, just ahead of the callback. Writing the two-constant comparison out four times would only swap one repetition for another.

The tempting shortcut is a bare else after the granted branch, which would need no helper at all. I reject it because it changes behaviour: today a second field that equals none of the three results matches no branch and leaves the flags alone, while a bare else would treat it as a refusal and clear the granted flag. A larger step would be one routine for all four permissions that receives the setters as delegates. Two of the four also carry a status text and two do not, so that routine would need optional parts, and it would hide which flags each case touches. For a handful of assignments I prefer the plain form.

Take "READ_PHONE_STATE:PERMISSION_DONT_ASK_DENIED". At present it fails the first two comparisons, reaches the third, and sets isGrantedReadPhoneStatePermission to false and isNeverAskReadPhoneStatePermission to true. In the new form isRefused returns true, the granted flag becomes false, the nested check holds, and the never-ask flag becomes true. With "GET_ACCOUNTS:PERMISSION_DENIED", both forms set isGrantedGetAccountsPermission to false and Global.getAccountPermissionStatus to "denied". The nested check fails there, so the never-ask flag is not touched.

That last point deserves care. A plain refusal does not reset the never-ask flag to false; it leaves whatever value was there. It would be easy to fold the nested check into a direct assignment of the comparison result, and that would be shorter, but it would clear a never-ask flag that was already true. SettingScript.cs tests the granted flag or the never-ask flag for both write storage and accounts, so a lost never-ask value would be noticed there. I therefore keep the conditional assignment. I also keep the order of the assignments: granted first, then never-ask, then the status text.

No signature or property name changes, so callers are unaffected. The summary on the callback says that it updates the granted and never-ask flags and leaves the deny flags unchanged, and that remains true, as neither refusal path assigns a deny flag. The new method needs only a short summary of its own, saying that it covers both refusals and that an unknown result counts as neither.

A test should send each permission all three results and check the granted flag, the never-ask flag and, for write storage and accounts, the status text. Two further cases guard the traps described above: a plain refusal while never-ask is already true, which must stay true, and an unrecognised second field while granted is true, which must also stay true. Since the callback is private, a test probably has to reach it through Unity's message sending or reflection.

@@ -332,6 +332,15 @@
 	}
 
 	/// <summary>
+	/// True for both refusals of a request, the plain one and the "don't ask again" one. An unknown
+	/// result is not a refusal.
+	/// </summary>
+	private static bool isRefused(string result)
+	{
+		return result == PERMISSION_DENIED || result == PERMISSION_DONT_ASK_DENIED;
+	}
+
+	/// <summary>
 	/// Unlike the status callback, this updates the granted and never-ask flags and leaves the deny
 	/// flags unchanged. It uses DONT_ASK_DENIED, not BLOCKED, for the never-ask case.
 	/// </summary>
@@ -348,16 +357,13 @@
 					isNeverAskWriteExternalStoragePermission = false;
 					Global.writePermissionStatus = "accepted";
 				}
-				else if (splitString[1] == PERMISSION_DENIED)
+				else if (isRefused(splitString[1]))
 				{
 					isGrantedWriteExternalStoragePermission = false;
-					Global.writePermissionStatus = "denied";
-
-				}
-				else if (splitString[1] == PERMISSION_DONT_ASK_DENIED)
-				{
-					isGrantedWriteExternalStoragePermission = false;
-					isNeverAskWriteExternalStoragePermission = true;
+					if (splitString[1] == PERMISSION_DONT_ASK_DENIED)
+					{
+						isNeverAskWriteExternalStoragePermission = true;
+					}
 					Global.writePermissionStatus = "denied";
 				}
 
@@ -372,14 +378,13 @@
 					isGrantedReadPhoneStatePermission = true;
 					isNeverAskReadPhoneStatePermission = false;
 				}
-				else if (splitString[1] == PERMISSION_DENIED)
+				else if (isRefused(splitString[1]))
 				{
 					isGrantedReadPhoneStatePermission = false;
-				}
-				else if (splitString[1] == PERMISSION_DONT_ASK_DENIED)
-				{
-					isGrantedReadPhoneStatePermission = false;
-					isNeverAskReadPhoneStatePermission = true;
+					if (splitString[1] == PERMISSION_DONT_ASK_DENIED)
+					{
+						isNeverAskReadPhoneStatePermission = true;
+					}
 				}
 				break;
 			case ACCESS_FINE_LOCATION:
@@ -389,14 +394,13 @@
 					isGrantedAccessFineLocationPermission = true;
 					isNeverAskAccessFineLocationPermission = false;
 				}
-				else if (splitString[1] == PERMISSION_DENIED)
+				else if (isRefused(splitString[1]))
 				{
 					isGrantedAccessFineLocationPermission = false;
-				}
-				else if (splitString[1] == PERMISSION_DONT_ASK_DENIED)
-				{
-					isGrantedAccessFineLocationPermission = false;
-					isNeverAskAccessFineLocationPermission = true;
+					if (splitString[1] == PERMISSION_DONT_ASK_DENIED)
+					{
+						isNeverAskAccessFineLocationPermission = true;
+					}
 				}
 				break;
 			case GET_ACCOUNTS:
@@ -406,15 +410,13 @@
 					isNeverAskGetAccountsPermission = false;
 					Global.getAccountPermissionStatus = "accepted";
 				}
-				else if (splitString[1] == PERMISSION_DENIED)
+				else if (isRefused(splitString[1]))
 				{
 					isGrantedGetAccountsPermission = false;
-					Global.getAccountPermissionStatus = "denied";
-				}
-				else if (splitString[1] == PERMISSION_DONT_ASK_DENIED)
-				{
-					isGrantedGetAccountsPermission = false;
-					isNeverAskGetAccountsPermission = true;
+					if (splitString[1] == PERMISSION_DONT_ASK_DENIED)
+					{
+						isNeverAskGetAccountsPermission = true;
+					}
 					Global.getAccountPermissionStatus = "denied";
 				}
 				break;
